The year-total viewer in the totalling form splits every line of a result CSV on each comma. A standard quoted field can hold a comma, for example a name like "A, B" or an amount like "12,345". Such a field is then cut in two, keeps its quote marks, and shifts every later value into the wrong column. A quoted field that holds a line break splits one record across two grid rows.

The grid should show quoted fields as single values, with doubled quotes read as one quote. Files without quotes must display exactly as they do now.

Today operate_view clears the grid, returns if the file is missing, and then reads the file with File.ReadAllLines using Shift_JIS. It calls line.Split(',') on each line. If a line has more cells than dataGridView1 has columns, it cuts the array to the column count. The cells go into Rows.Add. Splitting on every comma is only correct when no field contains a comma, a quote or a line break. The CSV convention for such a field is to wrap it in double quotes and to double any quote inside it. The current reader knows nothing of that convention.

The contents of these files come largely from user-entered master data: partner names from the user table and entity names from the My-data table. An ASCII comma in a name is quite possible. The writer side probably quotes such fields, or the file may simply be re-saved by a spreadsheet program, which does quote them. Either way, the viewer is the weak link. A single bad field pushes every following column one to the right. Because the grid cuts rows to its column count, the last real value of that row can disappear from view entirely.

Take a row written as 001,"A, B",12000. Split(',') gives four cells: 001, "A (with the opening quote), " B"" (a leading space and the closing quote), and 12000. The amount lands in the fourth column instead of the third. With the proper reading, the row is three cells: 001, then A, B, then 12000.

Doubled quotes behave the same way. A field written as "say ""hi""" should display as say "hi". Today it shows the raw quote characters.

Line breaks are a second, related problem. File.ReadAllLines breaks on every CR, LF or CRLF, including one inside a quoted field. A record with a multi-line note then turns into two grid rows, each half-filled and misaligned. Fixing that needs more than a better split of each line. The reader has to see the text across line boundaries. So I read the whole file with File.ReadAllText, using the same Shift_JIS encoding as today, and parse records from the full text.

I considered a smaller fix that keeps ReadAllLines and only makes the per-line split quote-aware. It would fix the comma case but leave embedded line breaks broken. It would also need awkward re-joining logic for lines that end inside an open quote. A library CSV parser such as the VisualBasic TextFieldParser would mean a new assembly reference for this project. Its rules also differ in small ways, such as trimming and how stray quotes are treated. A short state machine in this form keeps the behaviour exactly under my control.

The parser walks the text one character at a time and tracks four things:
- whether it is inside quotes,
- whether it is at the start of a field,
- the field being built, in a StringBuilder,
- whether anything of the current record has been read yet.

Inside quotes, everything is data except a quote. A quote followed by another quote appends one quote character. A lone quote closes the quoted section. Outside quotes:
- CR, LF or CRLF ends the record.
- A comma ends the field.
- A quote at the very start of a field opens a quoted section.
- Any other character, including a quote in the middle of a field, is appended as it stands.

Characters after a closing quote and before the next comma are appended too, so "ab"cd reads as abcd rather than being rejected. The viewer should show what it can.

Keeping unquoted files exactly as before matters, because most result files probably have no quotes at all. Several details ensure that.

First, ReadAllLines treats CR, LF and CRLF as line ends, and so does the new reader outside quotes.

Second, ReadAllLines gives no trailing empty line when the file ends with a line break. The record-pending flag ensures the same here. At the end of the text, a final record is emitted only if something of it was read.

Third, an empty file gives no rows, as before. A blank line in the middle still gives one record with a single empty cell, so the grid gets the same blank row it gets today.

Fourth, spaces around fields are not trimmed, because Split(',') never trimmed them either.

Under those rules, a line like 001,A,12000 produces the same three cells through both readers.

An unclosed quote at the end of the file needs a decision. Rather than dropping the tail or throwing, the parser keeps everything read up to the end as the last field and emits the record. A broken file then still shows its data, which fits the existing choice to show an empty grid rather than fail when the file is missing.

Emitting a record happens in two places: at a line break and at the end of the text. The end-of-text path is taken only when something of the record has been read. That shared step moves into a small helper that adds the last field, adds the record, and clears the builders for the next record. Both the parser and the helper are private static methods, since they use no form state. They go at the end of the class, which needs a using for System.Collections.Generic. StringBuilder already comes from System.Text, which the file imports.

In operate_view itself, the loop now runs over string arrays, not lines. A foreach variable cannot be passed by ref, and the existing column cut uses Array.Resize(ref cols, ...). So I copy each record into a local cols first, and the cut and Rows.Add stay as they are. The comment about wider list rows and the grid's column count stays true. The comment about reading back as Shift_JIS stays, extended to say why the whole text is read at once.

Nothing the callers rely on changes. operate_view keeps its signature and still clears the grid first. It still returns quietly for a missing file and still reads Shift_JIS. The run form calls it after get_csv_file and Join_the_list, and the double-click handler calls it with cur_sel, which it still ignores. The file names, the list contents and the CSV files on disk are untouched. Only the way the viewer interprets them changes.

A test should cover several inputs:
- An unquoted three-line file, which must give exactly the rows Split(',') gives today, including a blank middle line as one empty cell and no extra row for a trailing CRLF.
- 001,"A, B",12000, which must give three cells.
- A field with doubled quotes, which must come back with single quotes.
- A quoted field with CRLF inside, which must stay one record with the break kept in the cell.
- An empty file, which must give no rows.
- A file ending inside an open quote, which must keep the tail as the last field.
- A list-style row wider than the grid, which must still be cut to the column count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -160,10 +161,13 @@
             {
                 return;
             }
-            // Read back as Shift_JIS, the same encoding edit_csv_file writes with.
-            foreach (string line in File.ReadAllLines(s_csv, Encoding.GetEncoding("Shift_JIS")))
-            {
-                string[] cols = line.Split(',');
+            // Read back as Shift_JIS, the same encoding edit_csv_file writes with. The whole text is
+            // read at once, so a quoted field that holds a line break stays in its record.
+            string text = File.ReadAllText(s_csv, Encoding.GetEncoding("Shift_JIS"));
+            foreach (string[] record in read_csv_records(text))
+            {
+                // Copied to a local, since Array.Resize below needs a variable it can reassign.
+                string[] cols = record;
                 // Rows can be wider than the grid, e.g. list rows with trailing No and date
                 // fields. They are cut to the grid's column count before adding.
                 if (cols.Length > dataGridView1.ColumnCount)
@@ -196,5 +200,89 @@
         {
             Close();
         }
+
+        // csvの文字列をレコードに分ける
+        // Records end at CR, LF or CRLF, the same breaks File.ReadAllLines splits on, and fields
+        // are separated by commas. A field that opens with a double quote runs to its closing
+        // quote, so commas and line breaks inside it belong to the field, and a doubled quote
+        // inside it stands for one quote character. A quote that does not open a field is kept as
+        // an ordinary character, and nothing is trimmed.
+        private static List<string[]> read_csv_records(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool in_quotes = false;
+            bool at_field_start = true;
+            // True once anything of the current record has been read. A text that ends with a
+            // line break therefore gives no extra empty record, as with File.ReadAllLines.
+            bool record_pending = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                i++;
+                if (in_quotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i < text.Length && text[i] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        in_quotes = false;
+                    }
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i < text.Length && text[i] == '\n')
+                    {
+                        i++;
+                    }
+                    add_csv_record(records, fields, field);
+                    at_field_start = true;
+                    record_pending = false;
+                    continue;
+                }
+                record_pending = true;
+                if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    at_field_start = true;
+                    continue;
+                }
+                if (c == '"' && at_field_start)
+                {
+                    in_quotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                at_field_start = false;
+            }
+            // A quote left open at the end keeps what was read up to the end of the text.
+            if (record_pending)
+            {
+                add_csv_record(records, fields, field);
+            }
+            return records;
+        }
+
+        // 読み終えた項目をレコードとして加え、次のレコードに備える
+        private static void add_csv_record(List<string[]> records, List<string> fields, StringBuilder field)
+        {
+            fields.Add(field.ToString());
+            field.Clear();
+            records.Add(fields.ToArray());
+            fields.Clear();
+        }
     }
 }
